Exporting to a client file that already exists is destructive. The old file is deleted before anything new is written, so an export that fails partway leaves the user with an unusable file and no previous one. The result is misleading too: if creating a table or writing the configuration rows fails, the error is only logged and the export still reports success.

An export should either produce a complete client file or leave the target as it was, with no half-built file behind. Any failing step must make it report failure. Successful exports, and refusal of a read-only target, stay as they are.

ExportClient begins by deleting whatever sits at the path, and only then opens a connection and starts building. From that moment the earlier client file is gone, although nothing yet shows that the new one will be any good. If the run then goes wrong, the method can return false, but it has nothing to give back. For a file that somebody keeps on disk and exports over again, that is the worst order of operations.

The second half of the problem is the return value. It is the negation of treeInsertFailed, and only the catch block of InsertDataToTableTree sets that flag. CreateTreeTable, CreateTestTable, CreateConfigTable and InsertDataToTableConfig each catch their own exceptions, log them and return void. ExportClient therefore never learns that one of them failed. Both halves belong together, because I can only decide whether to keep the new file if I know that every step worked.

Take an existing client.db and a tree copy that throws on its third node. Today client.db is deleted, the tables are created and two inserts run in a transaction that never reaches Commit. The flag is set and the method returns false. What remains at client.db is the new file without its tree, and the old content is lost. With the new order the old file waits beside it under another name, InsertDataToTableTree returns false, the unfinished file is deleted and the old one is renamed back to client.db. The result is still false, but the user has lost nothing.

Now take a tree copy that succeeds and source configuration rows with ids 1, 2 and 2. The third insert breaks the primary key on CONk_1_ID, the catch block logs it, and the first two rows stay written. treeInsertFailed is false, so ExportClient returns true for a file that lacks a configuration row. In the new version InsertDataToTableConfig returns false, so ExportClient returns false and discards the file. This is a change callers can notice, and it is the one being asked for.

For reporting, I let each step return a bool instead of widening the flag into a general failure field. A field has to be reset at the right moment and set in five places, and the remaining steps would still run against a database already known to be broken. With return values, one chain of && expresses both the order and the early stop. Tables are still created before the inserts, and configuration still comes last. The treeInsertFailed field then has no purpose and goes away.

For protecting the old file there are two obvious designs. One builds into a temporary file and moves it over the target at the end. The other moves the old file aside and builds at the real path. I choose the second. System.Data.SQLite can hold on to a file handle for a while after a connection is disposed, and the GC.Collect calls in the configuration code are probably there for that reason. With a temporary file, every successful export would depend on that handle being free before the final move. With the old file set aside, only the failure path depends on it, and the successful path writes to the same place as today.

The name of the set-aside file needs some care. A fixed suffix would collide with a leftover from a process killed mid-export, and that leftover could be the only good copy. I put a fresh Guid in the name, so nothing existing is ever overwritten. The file stays in the same folder, which makes the move a plain rename instead of a copy across volumes.

Renaming differs from deleting in one respect that matters here. On Windows File.Delete refuses a read-only file, and the present code turns that into a logged error and a false result. File.Move renames such a file without complaint, so a protected client file would quietly be replaced. I check IsReadOnly first and throw UnauthorizedAccessException, which lands in the same catch block that clears canCreate. A locked file still fails on the move itself, so that case also ends in false with the file untouched.

Exceptions that escape need cover as well. EstablishConnectionWithClientFile is called outside any try block, so if it throws, the exception leaves ExportClient. I leave that as it is, but the decision to restore or clean up sits in a finally block, so the old file comes back on that route too. The connection gets its own inner finally, because it has to be disposed before anyone tries to delete the file it had open.

On restoring, I run the same GC.Collect and WaitForPendingFinalizers pair the class already uses, then delete the unfinished file. I also delete a file with the -journal suffix next to it. Normally SQLite removes its journal when the connection closes, but if one survived, the next open of the restored file could roll that journal into the wrong database. File.Delete does not complain when the file is absent, so this costs nothing in the usual case. When there was no earlier file, the path simply ends up empty.

Cleanup can fail too, and I do not want that to change the verdict. If the set-aside file cannot be deleted after a complete export, the new file is still good, so the error is logged and true is returned. If the restore fails, the error is logged and false is returned, with the old content still on disk under its set-aside name.

Callers keep the same signature. One of them tests the result right after a save dialog, so it will now take its failure route for table and configuration errors as well. Another calls ExportClient on a default client file as a bare statement. After a failure it would find either the earlier default file or none, where today it finds a partial one. What it does next with that path still has to be checked, because stale data could probably be passed on if it never looks at the outcome.

Some smaller things follow. The stopwatch around the tree copy feeds a variable nobody reads, so it disappears with the block it sits in. The comments describing swallowed errors, the deleted file and the flag all become false and need new wording, including the one about duplicate configuration ids. The SQL statements that create the tables are not touched, so the format of a finished client file stays the same.

Tests should pin both outcomes. A successful export over an existing file should return true and leave no extra file in the folder. For failure, a source with duplicate configuration ids is a convenient trigger: the result should be false, and the target should have exactly the bytes it had before. The same trigger with no earlier file should leave nothing at the path. A read-only target should give false and remain unchanged and still read-only.

@@ -1,13 +1,13 @@
 /*
  * Copies the client and device tree from the application's PAT database into a newly created
  * SQLite client file, together with its configuration rows. ExportClient drives the whole run. It
- * removes any existing file at the path and opens the connection held in _sqlConnection. It then
+ * sets any existing file at the path aside and opens the connection held in _sqlConnection. It then
  * creates the Tree, Tests and Config tables, fills Tree inside one transaction, fills Config, and
  * disposes the connection. Tree rows come from GetTreeValue and each node's detail rows from
  * GetTreeDetailsValues, each read through its own short-lived PAT database connection, and
- * GetValueTreeDetails maps detail keys onto fixed TRE_Value columns. Apart from a target file that
- * cannot be deleted, only a failure while filling Tree makes the export return false; errors in
- * table creation or config writing are logged and otherwise ignored.
+ * GetValueTreeDetails maps detail keys onto fixed TRE_Value columns. Every step reports whether it
+ * succeeded, and the first failure ends the run: the unfinished file is removed, the earlier file
+ * is put back and the export returns false. Only a complete export replaces the earlier file.
  */
 namespace MVVM.DataProviders.TelbetorReader
 {
@@ -36,7 +36,7 @@
     public  class ExportDataFromDatabaseToClient : DatabaseController
     {
         /// <summary>
-        /// Connection to the client file being written; opened in ExportClient and used by the
+        /// Connection to the client file being written; opened in WriteClientFile and used by the
         /// Create and Insert methods, so those must run only between its opening and the
         /// DisposeConnection call.
         /// </summary>
@@ -48,15 +48,10 @@
         /// </summary>
         private SQLiteConnection _sqlitePatDbConnection;
         /// <summary>
-        /// Starts true and is cleared when deleting an existing target file throws; ExportClient
-        /// then creates nothing and returns false.
+        /// Starts true and is cleared when an existing target file cannot be set aside;
+        /// ExportClient then creates nothing and returns false.
         /// </summary>
         private bool canCreate = true;
-        /// <summary>
-        /// Reset before the tree copy and set only by its catch block; ExportClient returns its
-        /// negation.
-        /// </summary>
-        private bool treeInsertFailed;
         /// <summary>
         /// Used only by the lenient branch of the auto test method check.
         /// </summary>
@@ -74,20 +69,21 @@
         public bool strictAutoprocedureValidation = false;
 
         /// <summary>
-        /// Builds the client file at path and returns true when the tree copy succeeded. The order
-        /// matters: the tables must exist before the inserts, and the connection is disposed only
-        /// after config is written. Example: if File.Delete throws on an existing file, the error
-        /// is logged and false is returned without creating any tables.
+        /// Builds the client file at path and returns true only when every step succeeded. An
+        /// existing file is kept under another name until then; after a failure it is put back, and
+        /// the unfinished file is removed. Example: if an existing file is locked or read-only, the
+        /// error is logged and false is returned without creating any tables.
         /// </summary>
         public bool ExportClient(string path)
         {
-            //delete client file if exist
-            try
-            {
-                // An existing file is removed so the CREATE TABLE statements run against an empty
+            string backupPath = null;
+            //set existing client file aside
+            try
+            {
+                // The path is vacated so the CREATE TABLE statements run against an empty
                 // database.
                 if (File.Exists(path))
-                    File.Delete(path);
+                    backupPath = SetExistingFileAside(path);
             }
             catch (Exception ex)
             {
@@ -98,33 +94,111 @@
             {
                 //create database 
                 Cursor.Current = Cursors.WaitCursor;
-                // Every following create and insert step writes through the connection opened
-                // here.
-                _sqlConnection = EstablishConnectionWithClientFile(path);
-                CreateTreeTable();
-                CreateTestTable();
-                CreateConfigTable();
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Cleared before the copy so that only this run's tree insert decides the return
-                // value.
-                treeInsertFailed = false;
-                InsertDataToTableTree();
-                watch.Stop();
-                var elapsedMs = watch.ElapsedMilliseconds;
-                //insert config
-                InsertDataToTableConfig();
+                var completed = false;
+                try
+                {
+                    completed = WriteClientFile(path);
+                }
+                finally
+                {
+                    // Also runs when an exception escapes, so the earlier file comes back on
+                    // every route that does not end in a complete export.
+                    if (completed)
+                        DeleteBackup(backupPath);
+                    else
+                        RestoreExistingFile(path, backupPath);
+                    Cursor.Current = Cursors.Default;
+                }
+                return completed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates and fills the client file at path and returns true when every step succeeded.
+        /// The order matters: the tables must exist before the inserts. The connection is disposed
+        /// in any case, because the file can only be removed once it is closed.
+        /// </summary>
+        private bool WriteClientFile(string path)
+        {
+            // Every following create and insert step writes through the connection opened here.
+            _sqlConnection = EstablishConnectionWithClientFile(path);
+            try
+            {
+                // The first step that fails ends the run; the later ones are not tried.
+                return CreateTreeTable()
+                    && CreateTestTable()
+                    && CreateConfigTable()
+                    && InsertDataToTableTree()
+                    && InsertDataToTableConfig();
+            }
+            finally
+            {
                 DisposeConnection(_sqlConnection);
-                Cursor.Current = Cursors.Default;
-                return !treeInsertFailed;
-            }
-            return false;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing client file within its folder and returns the new name. The name is
+        /// unique, so a file left over from an interrupted export is never overwritten.
+        /// </summary>
+        private string SetExistingFileAside(string path)
+        {
+            // A rename would succeed on a read-only file, but its protection must stop the export.
+            if (new FileInfo(path).IsReadOnly)
+                throw new UnauthorizedAccessException("The client file is read-only: " + path);
+
+            var backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes the unfinished client file and puts the earlier one back, if there was one. An
+        /// error is logged; the earlier file then stays on disk under its backup name.
+        /// </summary>
+        private void RestoreExistingFile(string path, string backupPath)
+        {
+            try
+            {
+                // SQLite handles that still wait for finalization would keep the file locked.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                File.Delete(path);
+                // A journal left behind could be rolled into the restored file on its next opening.
+                File.Delete(path + "-journal");
+                if (backupPath != null)
+                    File.Move(backupPath, path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier file after a complete export. A failure is only logged, because the
+        /// new client file is good either way.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
         /// <summary>
         /// Creates the 25-column Tree table; the insert later fills every column except
-        /// TRE_XMLData. Any error is logged and swallowed, so the inserts that follow may then
-        /// fail.
-        /// </summary>
-        private void CreateTreeTable()
+        /// TRE_XMLData. Any error is logged and makes the method return false.
+        /// </summary>
+        private bool CreateTreeTable()
         {
             try
             {
@@ -139,13 +213,15 @@
             {
                 Cursor.Current = Cursors.Default;
                 Logger.LogError(ex);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Creates the Tests table; nothing in this class writes to it, so the client file carries
-        /// it empty. Errors are logged and swallowed.
-        /// </summary>
-        private void CreateTestTable()
+        /// it empty. Any error is logged and makes the method return false.
+        /// </summary>
+        private bool CreateTestTable()
         {
             try
             {
@@ -161,14 +237,16 @@
             {
                 Cursor.Current = Cursors.Default;
                 Logger.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Creates the key/value Config table that InsertDataToTableConfig fills. Errors are logged
-        /// and swallowed.
-        /// </summary>
-        private void CreateConfigTable()
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the key/value Config table that InsertDataToTableConfig fills. Any error is
+        /// logged and makes the method return false.
+        /// </summary>
+        private bool CreateConfigTable()
         {
             try
             {
@@ -184,16 +262,18 @@
             {
                 Cursor.Current = Cursors.Default;
                 Logger.LogError(ex);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Copies every PAT database tree node into Tree, one parameterised INSERT per node, inside
         /// one transaction on the client connection. For each node it loads the node's detail rows
         /// and picks values by key. Device nodes fill TRE_Value1 to TRE_Value17 from device
         /// details. All other nodes fill Value1 to Value6 from client details and leave the rest
-        /// empty. Any exception skips the commit, sets treeInsertFailed and is logged.
-        /// </summary>
-        private void InsertDataToTableTree()
+        /// empty. Any exception skips the commit, is logged and makes the method return false.
+        /// </summary>
+        private bool InsertDataToTableTree()
         {
             try
             {
@@ -368,12 +448,12 @@
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
-                // When any row fails, the commit above is never reached, and this flag makes
-                // ExportClient return false.
-                treeInsertFailed = true;
-
+                // When any row fails, the commit above is never reached, so the file has no tree
+                // and ExportClient has to discard it.
                 Logger.LogError(e);
-            }
+                return false;
+            }
+            return true;
         }
 
       
@@ -511,9 +591,10 @@
         /// Writes the Config table from the source configuration rows, outside any transaction, so
         /// each insert commits on its own. With no source rows it writes two defaults: FileVersion
         /// "2" with id 1 and FileModel "PAT-8xx" with id 2. Otherwise it copies each row's Id,
-        /// TypeOfSettings and ValueOfSettings.
-        /// </summary>
-        private void InsertDataToTableConfig()
+        /// TypeOfSettings and ValueOfSettings. Any error is logged and makes the method return
+        /// false, so a file that lacks config rows is not kept.
+        /// </summary>
+        private bool InsertDataToTableConfig()
         {
             try
             {
@@ -542,8 +623,8 @@
                     else
                     {
                         // Source ids are copied as they are. A duplicate id breaks the primary key
-                        // on CONk_1_ID, which ends the loop through the catch block and leaves the
-                        // earlier rows written.
+                        // on CONk_1_ID, which ends the loop through the catch block; the export
+                        // then fails and the file is discarded with the rows already written.
                         for (int i = 0; i < config.Length; i++)
                         {
                             using (var query = new SQLiteCommand(_sqlConnection))
@@ -564,7 +645,9 @@
             {
                 Cursor.Current = Cursors.Default;
                 Logger.LogError(ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
